The link status word in each station block is decoded wrongly. Bit 1 is the secondary radio link flag, but the spare value is taken as the word shifted right by only one bit. That folds the secondary link flag into Spare, so a block with only the secondary link up reports a non-zero Spare. The status payload also never writes the spare bits back, so decoding a block and re-encoding it loses them. Spare should hold only the bits above the two link flags, and a status message should round-trip the whole word for both stations.

The 16-bit word at block offset 44 holds the two link flags. populate tests bit 0 for PrimaryRadioLinkStatus and bit 1 for SecondaryRadioLinkStatus, and then sets Spare to the word shifted right by one. A shift of one only drops bit 0, so bit 1, which has already been read as the secondary flag, becomes the lowest bit of Spare. The property's own summary repeats the shift by one, and the comment above the decode shows that 0x0002 means only the secondary link is up. So the layout is clear: two flag bits, then whatever lies above them.

The encoding side has a matching gap. In lorvoroPayload the status word starts at zero for each station and only the two flag bits are ORed in. A comment says outright that Spare is not encoded. Any bits from 2 upward that arrive on the wire are kept in Spare while decoding and then thrown away on the next encode. Every other field in the block makes it through populate and the getter unchanged, so the status word is the one place where a round trip is lossy.

Take the word 0x0002. Today the primary flag is false, the secondary flag is true, and Spare is 1, a spare value that is really the secondary flag again. With a shift of two, Spare is 0, which is right because no spare bits are set. Now take 0x0006, with bits 1 and 2 set. Today Spare is 3 and the re-encoded word is 0x0002, because bit 2 is lost. With the fix, Spare is 1, the secondary flag is true, and the re-encoded word is 0x0006 again.

The decode fix is to shift by two, so that Spare holds exactly bits 2 to 15. For the encode, I seed each station's word from its Spare shifted left by two and then OR in the flags as the code does now. I mask Spare to 0x3FFF before the shift. A value that populate produced always fits in 14 bits anyway, but a caller can set Spare to anything, and without the mask its top two bits would drop off silently in the UInt16 cast. The arithmetic goes through int because C# promotes UInt16 operands to int, and the explicit cast back to UInt16 keeps BitConverter.GetBytes writing two bytes, so each block stays 82 bytes and the payload stays 164.

I thought about keeping Spare as it is and only masking off bit 1 when encoding. But the property would still carry the secondary flag twice, and anyone reading Spare would get a value that moves when the secondary link goes up or down. I also thought about leaving Spare out of encoding entirely and only fixing the decode. That would leave the round trip lossy for any sender that really does use the upper bits, and the layout the header describes is supposed to be shared by populate and the getter. Seeding the word from Spare puts the two sides back in step.

For callers that never touch Spare nothing changes on the wire. Spare defaults to 0, so the encoded word is still just the flag bits. Only a message whose Spare came from decoding non-zero upper bits, or was set by hand, now writes those bits out. The constructor that takes an AdvancedStatusMessage shares the same LORVORO_STATS objects, so a decoded Spare there now also reaches the basic status payload. The advanced message builds its own status word with the same flag logic. It probably still drops the spare bits, and it is worth checking separately, but that getter is not part of this task.

The comments have to follow the code. The summary on Spare should say it holds bits 2 to 15 and is written back by the status payload. The decode comment should say where Spare comes from. The "Spare is not encoded" comment in the getter is no longer true and needs replacing.

A test should decode a 164-byte payload whose local word is 0x0002 and check that Spare is 0 with only the secondary flag set. It should then use a remote word of 0x0006 and check that Spare is 1, and that re-encoding produces byte-identical output. A second case should set Spare to 0xFFFF by hand and check that the encoded word keeps the link flags in bits 0 and 1 with 0x3FFF above them.

@@ -32,8 +32,9 @@
         public UInt16 RxFrames { get; set; }
         public UInt16 DroppedFrames { get; set; }
         /// <summary>
-        /// Filled only by populate, from the link status word shifted right by one; neither payload
-        /// getter writes it back.
+        /// Bits 2-15 of the link status word, above the primary and secondary link flags. Filled by
+        /// populate and written back into the same bits by StatusMessage.lorvoroPayload; only the
+        /// low 14 bits of the value are encoded.
         /// </summary>
         public UInt16 Spare { get; set; }
         public UInt32 TxByteTotal { get; set; }
@@ -89,11 +90,12 @@
             DroppedFrames = BitConverter.ToUInt16(value, 42);
 
             // Bit 0 of the word at 44 is the primary link and bit 1 the secondary, so 0x0002 means
-            // only the secondary link is up.
+            // only the secondary link is up. The remaining bits 2-15 go to Spare, so neither link
+            // flag is counted twice.
             UInt16 uint16 = BitConverter.ToUInt16(value, 44);
             PrimaryRadioLinkStatus = (uint16 & 0x0001) > 0;
             SecondaryRadioLinkStatus = (uint16 & 0x0002) > 0;
-            Spare = (UInt16)(uint16 >> 1);
+            Spare = (UInt16)(uint16 >> 2);
 
             // The totals are 32-bit at 46 and 50, followed by four 16-bit rates at 54-61 and four
             // queue bytes at 62-65.
@@ -174,8 +176,8 @@
                 payload.AddRange(BitConverter.GetBytes(local.RxFrames));
                 payload.AddRange(BitConverter.GetBytes(local.DroppedFrames));
 
-                // Only bits 0 and 1 are set; Spare is not encoded.
-                UInt16 uint16 = 0;
+                // Bits 0 and 1 carry the link flags and bits 2-15 carry Spare, matching populate.
+                UInt16 uint16 = (UInt16)((local.Spare & 0x3FFF) << 2);
 
                 if (local.PrimaryRadioLinkStatus) uint16 |= 0x0001;
                 if (local.SecondaryRadioLinkStatus) uint16 |= 0x0002;
@@ -219,7 +221,7 @@
                 payload.AddRange(BitConverter.GetBytes(remote.RxFrames));
                 payload.AddRange(BitConverter.GetBytes(remote.DroppedFrames));
 
-                uint16 = 0;
+                uint16 = (UInt16)((remote.Spare & 0x3FFF) << 2);
 
                 if (remote.PrimaryRadioLinkStatus) uint16 |= 0x0001;
                 if (remote.SecondaryRadioLinkStatus) uint16 |= 0x0002;
